The distortion service assumes that camera pixels always run from the outside reference point towards the inside one. On a machine whose stripe camera is mounted the other way round, every millimetre position comes out mirrored across the web, and the service still reports that pixels and millimetres run the same way. Whoever creates the service should be able to state that the pixels run from inside to outside. Positions in both directions and the reported orientation must then agree with that mounting, and loading should log it. Images and pixel distances stay as they are, and creating the service without stating anything must behave exactly as today.

Without calibration data the service converts linearly. GetAbsolutePositionOutsideMM multiplies the camera pixel by ResolutionInMillimeterPerPixel and adds WebOffsetMM, and GetAbsolutePositionOutsidePX undoes exactly that. The class comment states the assumption behind it: camera pixel 0 lies at WebOffsetMM from the outside reference point, and higher pixels lie further inside. Nothing in these conversions lets anyone say otherwise.

That assumption is about how the camera is mounted, not about the lens or the resolution. If the camera is turned round, pixel 0 looks at the inside end of the used stripe width and the last used pixel looks at the outside end. The present formulas then give a position that is a mirror image of the true one. LeftToRight and EquallyOriented are both the constant true, so a consumer that asks about orientation gets the wrong answer as well.

The orientation flag matters beyond this class. The lane code swaps the left and right millimetre edges of a lane when EquallyOriented is false, so the rest of the program is already prepared for a camera that runs the other way. What is missing is a service that can ever report it while it works uncalibrated.

Existing settings do not obviously help. A negative resolution would turn the direction round, but it would also make Dpi negative, and with it any length scaled by the resolution. It would misuse a value that describes the width of a pixel. I also do not want to invent a new member on one of the settings interfaces, since those are contracts used elsewhere and probably tied to saved configuration. The mounting is fixed for a given machine, so the place where the service is constructed is a fair place to state it.

I therefore give the service a second constructor that takes a CameraPixelDirection, and let the parameterless one pass OutsideToInside. The scanner program creates the service with no arguments, and that call keeps compiling and keeps its results. I prefer an enum to a boolean because a bare true at the construction site says nothing about which way the pixels run, while InsideToOutside does. The direction is assigned before Register is called, so anything that picks the service up from the registry finds it already set.

The geometry needs one decision: what WebOffsetMM means when the camera is reversed. Today it is the distance from the outside reference point to pixel 0, which is physically the outside end of the used stripe width. I keep the physical meaning, so in the reversed case it is the distance to the other end of the pixel range. The offset of a web does not change because the camera is turned, and the class comment should describe the end of the stripe width rather than pixel 0.

With that settled, one small helper is enough. FromOutsideEnd returns the pixel position unchanged in the normal direction and StripeWidthTotalNumberOfUsedPixels minus the position in the reversed one. Mirroring twice gives the original value, so the same helper serves both conversions: it is applied to the pixel before scaling to millimetres, and to the unscaled result on the way back to pixels. In the normal direction it returns its argument without reading the scan mode setting, so the existing arithmetic is untouched, down to rounding.

Take a used width of 4000 pixels, a resolution of 0.5 mm and a web offset of 20 mm. At present pixel 0 gives 20 mm and pixel 1000 gives 520 mm, whichever way the camera is mounted. With InsideToOutside, pixel 0 gives 4000 times 0.5 plus 20, which is 2020 mm, and pixel 1000 gives 3000 times 0.5 plus 20, which is 1520 mm. Converting back, 1520 mm gives 3000 pixels from the outside end, and mirroring that returns pixel 1000. With OutsideToInside the results remain 20 and 520.

The inside conversions need no change of their own. GetAbsolutePositionInsideMM subtracts the outside position from the distance between the reference points, and GetAbsolutePositionInsidePX goes through GetAbsolutePositionOutsidePX, so both follow the direction. In the example the reference points are 2000 mm apart, so pixel 1000 lies 1480 mm from the inside today and 480 mm in the reversed case. The two positions still add up to 2000 mm, as the comment there promises. GetDistanceMM takes the absolute value of a difference, so pixels 0 and 1000 stay 500 mm apart either way.

The bitmap conversions are a tempting place to mirror too, but I leave them alone. The undistorted image is defined as the camera image, and Undistort of a single position returns its argument. If I flipped the images as well as reporting EquallyOriented as false, code that already swaps lane edges would probably correct the same reversal twice. The direction therefore decides only where a pixel lies in millimetres, and I say so in the comment on Distort so that the next reader does not expect a mirrored picture.

LeftToRight becomes true only when the pixels are not reversed, and EquallyOriented follows it, because without calibration there is no second source of orientation that could make them differ. Load still logs the reason for being uncalibrated, and in the reversed case it logs one more line with the direction. A mirrored position is hard to trace back to a construction argument, so I want that choice to be recorded. In the normal direction the log stays as it is.

One consumer deserves a check before a machine uses the reversed direction. The lane divider code asks for the outside millimetre position of pixel 0 and probably treats it as the start of the camera's view. With a reversed camera that value is the far end, 2020 mm in my example, so whether its arithmetic still holds has to be verified there. It does not affect the default direction.

A test should pin down three things with fixed settings. The parameterless constructor must give 20 and 520 mm for pixels 0 and 1000, with both orientation flags true. The reversed service must give 2020 and 1520 mm, convert 1520 mm back to pixel 1000, and report both flags as false. Finally, pixel 2000, the middle of the used width, must give 1020 mm in both directions, because a mirror about the middle leaves the middle where it is; an error of one pixel in the mirroring would show up there at once.

@@ -10,10 +10,29 @@
 namespace Brilato.Core.Distortion
 {
     /// <summary>
+    /// The way the pixels of the stripe camera run across the web, which depends on how the
+    /// camera is mounted.
+    /// </summary>
+    public enum CameraPixelDirection
+    {
+        /// <summary>
+        /// Camera pixel 0 looks at the outside end of the used stripe width.
+        /// </summary>
+        OutsideToInside,
+
+        /// <summary>
+        /// Camera pixel 0 looks at the inside end of the used stripe width.
+        /// </summary>
+        InsideToOutside
+    }
+
+    /// <summary>
     /// Converts between distorted camera pixels and undistorted millimetres. Without calibration
     /// data the camera pixels are taken as undistorted: a pixel is StripeCameraResolutionMM wide,
-    /// camera pixel 0 lies at WebOffsetMM from the outside reference point, and the inside
-    /// reference point lies opposite it, at the far end of the used stripe width.
+    /// the outside end of the used stripe width lies at WebOffsetMM from the outside reference
+    /// point, and the inside reference point lies opposite it, at the far end of the used stripe
+    /// width. The outside end is camera pixel 0, or the end of the last used pixel if the pixels
+    /// run from inside to outside.
     /// </summary>
     public class DistortionService : IDistortionService
     {
@@ -21,10 +40,30 @@
 
         public const string NoCalibrationData = "No distortion calibration data: camera pixels are converted linearly with the stripe camera resolution.";
 
+        /// <summary>
+        /// A service for a camera whose pixels run from outside to inside.
+        /// </summary>
         public DistortionService()
-        {
+            : this(CameraPixelDirection.OutsideToInside)
+        {
+        }
+
+        /// <summary>
+        /// A service for a camera whose pixels run in the given direction. The direction is set
+        /// before the service is registered, so nobody finds it without.
+        /// </summary>
+        public DistortionService(CameraPixelDirection pixelDirection)
+        {
+            PixelDirection = pixelDirection;
             this.Register();
         }
+
+        /// <summary>
+        /// The mounting of the camera, fixed for the lifetime of the service.
+        /// </summary>
+        public CameraPixelDirection PixelDirection { get; }
+
+        private bool PixelsReversed => PixelDirection == CameraPixelDirection.InsideToOutside;
 
         public ServiceType ServiceType => ServiceType.Distortion;
 
@@ -45,6 +84,8 @@
         public void Load()
         {
             log.Info(NotCalibratedReasons);
+            if (PixelsReversed)
+                log.Info("The camera pixels run from inside to outside: positions in millimetres are mirrored accordingly.");
         }
 
         public bool Calibrated => false;
@@ -57,7 +98,8 @@
 
         /// <summary>
         /// Uncalibrated, the undistorted image is the camera image: a copy is returned, with or
-        /// without averaging and rotation.
+        /// without averaging and rotation. The pixel direction does not mirror the image, it only
+        /// decides where in millimetres a pixel lies.
         /// </summary>
         public Bitmap Distort(Bitmap bmp, bool pixelsAveraged = true, bool handleRotation = true) => new Bitmap(bmp);
 
@@ -67,9 +109,15 @@
 
         public double Undistort(double x) => x;
 
-        public double GetAbsolutePositionOutsideMM(double posPX) => posPX * ResolutionInMillimeterPerPixel + OffsetSettings.WebOffsetMM;
-
-        public double GetAbsolutePositionOutsidePX(double posMM) => (posMM - OffsetSettings.WebOffsetMM) / ResolutionInMillimeterPerPixel;
+        /// <summary>
+        /// Measured from the outside reference point, whichever way the camera pixels run.
+        /// </summary>
+        public double GetAbsolutePositionOutsideMM(double posPX) => FromOutsideEnd(posPX) * ResolutionInMillimeterPerPixel + OffsetSettings.WebOffsetMM;
+
+        /// <summary>
+        /// The camera pixel at a position measured from the outside reference point.
+        /// </summary>
+        public double GetAbsolutePositionOutsidePX(double posMM) => FromOutsideEnd((posMM - OffsetSettings.WebOffsetMM) / ResolutionInMillimeterPerPixel);
 
         /// <summary>
         /// Measured from the inside reference point, so inside and outside positions of one pixel
@@ -78,6 +126,13 @@
         public double GetAbsolutePositionInsideMM(double posPX) => ReferenceDistanceMM - GetAbsolutePositionOutsideMM(posPX);
 
         public double GetAbsolutePositionInsidePX(double posMM) => GetAbsolutePositionOutsidePX(ReferenceDistanceMM - posMM);
+
+        /// <summary>
+        /// Turns a camera pixel into the number of pixels from the outside end of the used stripe
+        /// width. Mirroring is its own inverse, so this also turns that number into a camera pixel.
+        /// </summary>
+        private double FromOutsideEnd(double posPX) =>
+            PixelsReversed ? ScanModeInspectionSettings.StripeWidthTotalNumberOfUsedPixels - posPX : posPX;
 
         public double GetDistanceMM(int posPX1, int posPX2) => Math.Abs(GetAbsolutePositionOutsideMM(posPX2) - GetAbsolutePositionOutsideMM(posPX1));
 
@@ -115,11 +170,15 @@
         public double CameraMiddleMM => GetAbsolutePositionOutsideMM(CameraMiddlePX);
 
         /// <summary>
-        /// Uncalibrated, the camera pixels run the way the millimetres do.
-        /// </summary>
-        public bool LeftToRight => true;
-
-        public bool EquallyOriented => true;
+        /// Whether the camera pixels run the way the millimetres from the outside reference point
+        /// do. Uncalibrated, this follows from the given pixel direction alone.
+        /// </summary>
+        public bool LeftToRight => !PixelsReversed;
+
+        /// <summary>
+        /// Uncalibrated, the pixel direction is the only thing that can turn the orientation.
+        /// </summary>
+        public bool EquallyOriented => LeftToRight;
 
         public bool MeasuredFromFront => OffsetSettings is DistortionOffsetSettings settings && settings.MeasureFromFront;
 
